Amounts smaller than a cent are lost when a money value is turned into text. The number of decimals always comes from the current culture's currency format, so under en-US a price of 0.0035 USD per call reads as "USD 0.00 per call", and a yen amount gets two decimals it should not have. Let whoever creates a money value say how many decimal digits, from 0 to 28, its text shows, and let that be read back. Counts outside that range should be refused. Money values created without a choice must read exactly as they do today, and the choice must not affect equality.

The text of an amount comes from formatting the decimal with the plain "c" specifier, after which the currency symbol and sign are trimmed off and a minus is put back for negative amounts. With no precision in that specifier, the number of decimals is whatever the current culture uses for its own currency. The caller has no say in it, even though this class carries its own currency string that may have nothing to do with the culture.

That hurts in two directions. Unit prices are often fractions of a cent, and the unit class joins the money text and the unit with " per ", so a tiny price is precisely what it is likely to hold. Under en-US, 0.0035 with currency USD formats as "$0.00", is trimmed to "0.00", and ends up as "USD 0.00 per call". The stored decimal is still right, but the text says the call is free. In the other direction, 1500 with currency JPY under en-US becomes "1,500.00", with decimals that the yen does not use.

The currency format already accepts a precision, so the remedy is small: when a count has been chosen, I append it to the specifier, and otherwise I pass the same "c" as now. With a count of 4, 0.0035 formats as "$0.0035" and is trimmed to "0.0035", so the unit text becomes "USD 0.0035 per call". With a count of 0, the yen amount formats as "$1,500" and comes out as "1,500". With no count, both give the same text as before.

I consider deriving the count from the currency string, with a table that knows yen has none and dollars have two. That does nothing for the sub-cent price, which is in dollars, and it would change the text of existing values without anyone asking. Showing every digit the decimal holds is no better, because the text would then depend on how the number was entered: 12.5 and 12.50 are equal but would read differently. An explicit choice, absent by default, avoids both problems.

The choice belongs to the money value rather than to an argument of the formatting method. The unit class builds its text by calling ToString on the money value it holds, so a choice carried by that value reaches the combined text without any new logic there. All that place needs is a short comment saying so. If the count were an argument instead, every class that embeds a money value would need its own way of passing it through.

I make the count something that is settled at construction, through a third constructor that takes the count alongside value and currency. Value and Currency follow a get and set pattern, and a settable count would look more uniform, but it has a cost: the formatted string is cached and the cache is keyed on the value. If the count could change while the value stayed put, the old string would come back until the key also covered the count. A readonly field removes that case, and the comment beside it records why the key can stay as it is.

A getter without a setter is also the more cautious shape if these objects are ever written out by something that walks public properties. Serializers that need a setter skip such a property, while some others write read-only ones too. Whether anything in the program does that with money values still has to be checked, but I prefer to start from the smaller footprint. The getter itself is worth having, because code that rebuilds a value with a different amount needs to be able to carry the choice over.

The accepted range is 0 to 28. A negative count has no meaning and would make a broken format specifier, so it has to be stopped early. A decimal cannot hold more than 28 digits after the point, so a larger count could only add zeros. I check this in the constructor and throw ArgumentOutOfRangeException, so the mistake surfaces where it is made rather than later, when some screen asks for the text. The upper bound is a public constant, so that a caller can check against it without repeating the number.

Equality stays about the amount and the currency. The existing comment already says that the raw decimals are compared and not the formatted strings, and the count is purely a matter of formatting. Two values of 0.0035 USD, one shown with four digits and one with the culture's default, are the same money. I extend that comment so that nobody later takes the omission for an oversight.

The trimming copes with the new shapes of text. It is described as dropping the symbol and sign around the number, and that holds whether the number ends in two decimals, four or none. A negative amount keeps its minus: -0.0035 reads "-0.00" by default and "-0.0035" with four digits. The decimal separator still follows the culture, so under de-DE the four-digit price reads "0,0035". Amounts with more digits than the chosen count are still rounded by the currency format; the count only moves the place where that happens.

The existing constructors leave the count null, and null selects the bare "c", so code that uses them sees no difference. The new constructor chains to the two-argument one, which keeps the assignment of value and currency in a single place. A null amount stays legal there too: the count simply has nothing to act on.

Tests should fix the culture to en-US and pin 0.0035 as "0.00" without a count and "0.0035" with 4, then 1500 as "1,500" with 0, and -0.0035 with 4 to cover the sign. They should check the combined text of a unit value, and that changing Value on an instance with a count gives fresh text with the same number of digits. Counts of 0 and 28 must be accepted, while -1 and 29 must throw. One more test should show that values differing only in the count are equal, and that the count reads back as null when none is given.

@@ -12,6 +12,16 @@
 		/// </summary>
 		private string cachedValueString = "";
 		private decimal? cachedValueStringValue = null;
+		/// <summary>
+		/// The largest number of decimal digits that can be asked for, which is the most a
+		/// <see cref="System.Decimal"/> can hold.
+		/// </summary>
+		public const int MaxValueDigits = 28;
+		/// <summary>
+		/// Null means the culture's own number of currency digits. This is only set during construction,
+		/// so the cached string does not have to be keyed on it.
+		/// </summary>
+		private readonly int? valueDigits = null;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MoneyValue"/> class.
@@ -23,6 +33,27 @@
 		public MoneyValue(System.Nullable<decimal> value, string curr) {
 			val = value;
 			currency = curr;
+		}
+		/// <summary>
+		/// Initializes a new instance of the <see cref="MoneyValue"/> class whose string representation
+		/// shows a fixed number of decimal digits.
+		/// </summary>
+		/// <param name="value">The nullable decimal value for this instance.</param>
+		/// <param name="curr">The string currency for this instance.</param>
+		/// <param name="digits">
+		/// The number of decimal digits to show, from 0 to <see cref="MaxValueDigits"/>. Use 4 for a unit
+		/// price such as 0.0035, or 0 for a currency without a minor unit.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="digits"/> is negative or greater than <see cref="MaxValueDigits"/>.
+		/// </exception>
+		public MoneyValue(System.Nullable<decimal> value, string curr, int digits)
+			: this(value, curr) {
+			if(digits < 0 || digits > MaxValueDigits) {
+				throw new ArgumentOutOfRangeException("digits", digits,
+					"The number of decimal digits must be from 0 to " + MaxValueDigits + ".");
+			}
+			valueDigits = digits;
 		}
 		/// <summary>
 		/// Returns a string representation of this <see cref="MoneyValue"/> in the format: [CURRENCY] [VALUE].
@@ -35,6 +66,10 @@
 		/// <summary>
 		/// Gets the string representation of the <see cref="System.Nullable{Decimal}"/> value of this instance.
 		/// </summary>
+		/// <remarks>
+		/// The value is rounded to <see cref="ValueDigits"/> decimal digits, or to the number the current
+		/// culture uses for its currency when no digits were chosen.
+		/// </remarks>
 		/// <returns>The string representation of the <see cref="System.Nullable{Decimal}"/> value of this instance.</returns>
 		public string GetValueString() {
 			string Result;
@@ -49,7 +84,11 @@
 
 				// The culture's currency symbol and any sign are trimmed off, and a negative amount
 				// gets a plain minus back. Example: "-$12.00" becomes "-12.00".
-				Result = Value.Value.ToString("c");
+				// A chosen number of digits becomes the precision of the format, as in "c4".
+				string format = "c";
+				if(valueDigits != null)
+					format += valueDigits.Value;
+				Result = Value.Value.ToString(format);
 				if(Result.Length == 0)
 					return "";
 
@@ -84,6 +123,7 @@
 				return false;
 			}
 			// Compares the raw decimals, not the formatted strings; 1.0 and 1.00 count as equal.
+			// ValueDigits only affects the formatting, so it is left out on purpose.
 			if(oTemp.Value != this.Value) {
 				return false;
 			}
@@ -112,6 +152,14 @@
 		public string Currency {
 			get { return currency; }
 			set { currency = value; }
+		}
+
+		/// <summary>
+		/// Gets the number of decimal digits shown in the string representation of the value, or null
+		/// when the current culture decides. It is chosen when the object is constructed.
+		/// </summary>
+		public int? ValueDigits {
+			get { return valueDigits; }
 		}
 	}//Class_MoneyValue
 
@@ -196,6 +244,7 @@
 				if(string.IsNullOrEmpty(this.Unit))
 					return money.ToString();
 				else
+					// The money value applies its own ValueDigits, so small unit prices stay readable.
 					return money.ToString() + " per " + this.Unit;
 			else
 				return base.ToString();
